Rewrite how the drop-box item view builds its two nested panels. Today `OnBindFiledsCompleted` spells out the same load, instantiate, parent, create-controllers and get-component steps twice, once for the item list and once for the simple info panel. Asset names and the pool size are literals inside the method, and the rule about step order is explained only beside the first copy. The steps should exist once, each panel should have its own setup, and the literals should be named with the class's other constants. The owning task must notice no difference.

`OnBindFiledsCompleted` does two jobs in one body. It turns a prefab into a live panel under a dummy anchor, and it then configures the item list with a pool and an optional size. The first job is written out twice: fetch the prefab with `GetAssetInContainer`, instantiate it, call `SetParent` with false, call `CreateAllControllers`, then `GetComponent`. The two copies differ only in the asset name, the dummy and the controller type.

The duplication matters because the sequence carries rules. `SetParent` has to receive false so that the panel takes the dummy's local layout, and `GetComponent` has to come after `CreateAllControllers` because the controller is looked up on an object that call has prepared. Both rules are stated in a comment above the item list copy only. Someone who changes the simple info copy, or pastes a third one for another panel, has no reminder next to the code being touched.

I therefore want one generic method, `CreatePanelUnderDummy<T>`, that takes the asset name and the dummy and returns the controller. Those two arguments and the type parameter are exactly what varies between the copies. I constrain `T` to `Component`, since both results come from `GetComponent` on a `GameObject`. Constraining it to `UIControllerBase` looks tempting because this class derives from it, but I would have to check that both panel controllers do too, and the method body needs nothing from that base.

An alternative is to loop over a small table of asset names and dummies. It does not suit this class: the two results go into fields of different types, and the list needs extra work afterwards that the simple info panel does not. A table would need casts and a special case for the list. Two short methods, `InitItemStoreListPanel` and `InitItemSimpleInfoPanel`, keep the types static and leave each panel's own setup beside its creation.

Another option is to create the simple info panel only on first use, which would shorten binding. I reject it because `m_itemSimpleInfoUICtrl` is a public field. The owning task checks both controller fields against null before it attaches its handlers, so a panel created later would silently miss its button listeners. Both panels have to exist by the time `OnBindFiledsCompleted` returns, which is the case now and stays so.

The order of work also has to hold. At present the list panel is created, its pool is built, its size is applied if there is a description, and only then is the simple info prefab fetched. Calling `InitItemStoreListPanel` and then `InitItemSimpleInfoPanel` directly after the base call gives the same sequence. Inside the helper, the five steps keep their present order as well, so anything that runs during `CreateAllControllers` still finds the panel already parented.

Take the item list as an example. Under the present lines, the asset `ItemStoreListUIPrefab` is instantiated under `ItemStoreListPanelDummy`, its `ItemStoreListUIController` lands in `m_itemStoreListUICtrl`, and `CreateItemListPool` receives 24. Under the new lines, `ItemStoreListPrefabName` holds that same string and `ItemListPoolSize` holds 24, so the same calls receive the same values. If the dummy has no `ItemStoreListSizeDesc`, `InitItemListSize` is skipped in both cases, because that check is left as it is.

A less happy example is a prefab whose controller is absent even after `CreateAllControllers`. For the simple info panel, `GetComponent` gives null today and the field stays null; the helper returns that null unchanged. For the item list, the null is dereferenced by the `CreateItemListPool` call, and it still is. I do not add a check to the helper, because that would change how a broken prefab shows itself, and this work is about structure. A null dummy likewise still fails at the `SetParent` step, after the instance has been made.

Some text has to follow the code. The two asset names and the pool size get their own region after the panel state names, so the class's fixed strings sit together, and the comment about the size of 24 becomes the description of the constant. The shared summary above the public fields becomes one summary per field, naming the method that fills it. The file header mentions the shared creation path, so a reader who wants a further nested panel knows where to start. The field names and types stay as they are, because the task reads them directly.

A test should bind the controller against a container holding both prefabs and check that each field is set and that each panel's parent is its own dummy. Swapping the two dummies is the most likely mistake with a helper that takes them as an argument, so that check earns its place. It should also cover a list dummy with and without `ItemStoreListSizeDesc`, and confirm that the local layout of a panel matches its prefab, which pins down the false passed to `SetParent`. This probably needs a play mode test, since it depends on real prefabs and on `CreateAllControllers`.

@@ -1,7 +1,8 @@
 /*
  * Builds the drop-box item view. Once the auto-bound fields are filled, it instantiates the item
  * list prefab and the simple-info prefab from its asset container and places each under its dummy
- * anchor. It keeps both controllers in public fields for the owning task to use. The task then
+ * anchor, both through CreatePanelUnderDummy. It keeps both controllers in public fields for the
+ * owning task to use. The task then
  * sets the title text and asks ShowOrHideUI for a process that plays the panel's open or close
  * state.
  */
@@ -24,11 +25,27 @@
         private const string ClosePanel = "PanelClose";
         #endregion
 
+        #region 子面板相关定义
         /// <summary>
-        /// These are filled in OnBindFiledsCompleted from the instantiated prefabs, not by
-        /// AutoBind, and the task reads them directly.
+        /// Names of the nested panel prefabs in the asset container.
+        /// </summary>
+        private const string ItemStoreListPrefabName = "ItemStoreListUIPrefab";
+        private const string ItemSimpleInfoPrefabName = "ItemSimpleInfoUIPrefab";
+        /// <summary>
+        /// The size the item list pool is created with.
+        /// </summary>
+        private const int ItemListPoolSize = 24;
+        #endregion
+
+        /// <summary>
+        /// Filled by InitItemStoreListPanel while OnBindFiledsCompleted runs, not by AutoBind. The
+        /// task reads it directly.
         /// </summary>
         public ItemStoreListUIController m_itemStoreListUICtrl;
+        /// <summary>
+        /// Filled by InitItemSimpleInfoPanel while OnBindFiledsCompleted runs, not by AutoBind. The
+        /// task reads it directly.
+        /// </summary>
         public ItemSimpleInfoUIController m_itemSimpleInfoUICtrl;
 
         [AutoBind("./ItemStorePanel/TitleText", AutoBindAttribute.InitState.NotInit, false)]
@@ -50,16 +67,14 @@
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
-            // SetParent with worldPositionStays false makes the panel take the dummy's local
-            // layout. GetComponent only runs after CreateAllControllers has been called on the new
-            // object.
-            var itemStoreResPrefabGo = GetAssetInContainer<GameObject>("ItemStoreListUIPrefab");
-            var itemStorePanelGo = GameObject.Instantiate<GameObject>(itemStoreResPrefabGo);
-            itemStorePanelGo.transform.SetParent(ItemStoreListPanelDummy.transform, false);
-            PrefabControllerCreater.CreateAllControllers(itemStorePanelGo);
-            m_itemStoreListUICtrl = itemStorePanelGo.GetComponent<ItemStoreListUIController>();
-            // The list pool is created with a size of 24.
-            m_itemStoreListUICtrl.CreateItemListPool(24);
+            InitItemStoreListPanel();
+            InitItemSimpleInfoPanel();
+        }
+
+        private void InitItemStoreListPanel()
+        {
+            m_itemStoreListUICtrl = CreatePanelUnderDummy<ItemStoreListUIController>(ItemStoreListPrefabName, ItemStoreListPanelDummy);
+            m_itemStoreListUICtrl.CreateItemListPool(ItemListPoolSize);
             // The size description is optional. If the dummy has no ItemStoreListSizeDesc,
             // InitItemListSize is skipped.
             var itemStoreListSizeDesc = ItemStoreListPanelDummy.GetComponent<ItemStoreListSizeDesc>();
@@ -67,11 +82,11 @@
             {
                 m_itemStoreListUICtrl.InitItemListSize(itemStoreListSizeDesc);
             }
-            var itemSimpleInfoResPrefabGo = GetAssetInContainer<GameObject>("ItemSimpleInfoUIPrefab");
-            var itemSimpleInfoPanelGo = GameObject.Instantiate<GameObject>(itemSimpleInfoResPrefabGo);
-            itemSimpleInfoPanelGo.transform.SetParent(ItemSimpleInfoUIPanelDummy.transform, false);
-            PrefabControllerCreater.CreateAllControllers(itemSimpleInfoPanelGo);
-            m_itemSimpleInfoUICtrl = itemSimpleInfoPanelGo.GetComponent<ItemSimpleInfoUIController>();
+        }
+
+        private void InitItemSimpleInfoPanel()
+        {
+            m_itemSimpleInfoUICtrl = CreatePanelUnderDummy<ItemSimpleInfoUIController>(ItemSimpleInfoPrefabName, ItemSimpleInfoUIPanelDummy);
         }
 
         public void SetDropBoxItemStoreTitleName(string name)
@@ -89,5 +104,21 @@
 
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Serial, uiState);
         }
+
+        /// <summary>
+        /// Instantiates the named prefab from the asset container under the dummy and returns its
+        /// controller, or null if the new object has no T.
+        /// </summary>
+        private T CreatePanelUnderDummy<T>(string assetName, GameObject dummy) where T : Component
+        {
+            var resPrefabGo = GetAssetInContainer<GameObject>(assetName);
+            var panelGo = GameObject.Instantiate<GameObject>(resPrefabGo);
+            // SetParent with worldPositionStays false makes the panel take the dummy's local
+            // layout. GetComponent only runs after CreateAllControllers has been called on the new
+            // object.
+            panelGo.transform.SetParent(dummy.transform, false);
+            PrefabControllerCreater.CreateAllControllers(panelGo);
+            return panelGo.GetComponent<T>();
+        }
     }
 }
